Deleting a new job template clears several kinds of linked rows, detaches the customers that use it and then removes the template itself. If any step fails partway, the finished steps stay applied. The template survives without some of its parts, and its customers may already have lost their link to it, with nothing recording which ones they were. Deleting a template should either take full effect or leave everything as it was. The caller should still get the error when a step fails, and a successful delete should end in the same result as today.

The full template delete is one action to the person who asks for it, but the handler carries it out as eight separate awaited statements. Three deletes clear ContactNewJobCompany, ContactNewJobDimension and ContactNewJobType. An update then sets NewJobRequestId to null on the matching Customer rows. Three more deletes clear ContactNewProject, ContactNewCustomCode and ContactNewDepartment, and the last statement removes the ContactNewJob row by its Id.

Nothing ties these statements together. The summary on the method says so outright: there is no transaction around them, and if one step fails, the steps before it stay applied while the later ones never run. That is an honest description of a weak guarantee, and it is the cause of the problem. Each statement takes effect as it finishes, so a lost connection, a timeout or a constraint error in the middle leaves a state nobody asked for.

Take a template with Id 42 that has three company rows, two dimension rows, one job type row, five customers and two project rows, and suppose the project delete throws. Under the present lines the company, dimension and job type rows are already gone, and the five customers already have a null NewJobRequestId. The project, custom code and department rows remain, and so does the template row. An administrator who opens template 42 probably finds it still there but partly emptied.

The customers are the worst part of that outcome. A second attempt at the delete may well succeed and finish the job, because every step is a filter on NewJobRequestId or the Id and does no harm when repeated. But if the administrator decides to keep the template after the error, the link from those five customers is lost. The update overwrites the only value that these lines use to find them, so the old assignment cannot be read back from the rows.

With the new lines the same failure ends differently. The handler opens a transaction before the first delete and calls Commit only after the template row has been removed. When the project delete throws for template 42, control leaves the using block without reaching Commit, and disposing the transaction rolls it back. The three company rows, two dimension rows, one job type row and five customer links are all as they were, and the template is whole.

The error itself should not change. I do not want a catch block here: the exception passes through the using block on its own, so the caller gets the same failure as before. Catching it, rolling back by hand and rethrowing would only repeat what Dispose already does, and it would offer a chance to hide the original error behind a second one from the rollback.

I considered reordering the statements so that the customer update comes late, which would shrink the window in which the link can be lost. It would not close it: the template delete must still follow the update, and a failure there would leave customers detached from a template that still exists. Restoring rows by hand after a failure is worse still, because the restore can fail too. The database already offers the guarantee that is needed.

The call to use is Db.OpenTransaction from OrmLite. The handler already works through Db for every statement, and Db.From and DeleteByIdAsync are OrmLite calls, so this brings in no new library. OrmLite remembers the open transaction on the connection it was opened from and attaches it to the commands it creates there, so the existing calls need no extra argument. A plain using block with a synchronous Commit suits that interface, and it asks nothing of the language version.

One thing has to be checked outside this method. ParameterizeDeleteAsync and ParameterizeUpdateAsync are probably shared extensions that build their SQL and run it through OrmLite on the connection they are given. If so, they join the transaction without further work. If either one opened a connection of its own, its statement would escape the rollback and might even wait on locks held by this handler. I expect the former, since both are called on Db, but it deserves a look before this goes out.

The permission check stays ahead of the transaction. A user group without settings access gets the permission error before anything is opened, so that path does no transaction work at all. Keeping the check outside also keeps the transaction short: it covers only the eight statements that belong together. The order of those statements stays as well, with the template row last, which matters if the database enforces references to it.

The case where nothing matches also has to keep its result. Take Id 99 with no template and no linked rows. Today the seven filtered statements touch zero rows, the final delete by Id matches nothing, and the method returns normally. Under the new lines the same eight statements touch the same zero rows, and an empty transaction is committed. The caller sees the same quiet success, so a delete that is repeated after it has already worked remains harmless.

There is a cost. Locks taken by the first delete are now held until the final Commit instead of being released statement by statement, and other sessions may wait a little longer on the customer rows. A template should have a modest number of linked rows, so I accept that. In return, under ordinary read isolation, other sessions no longer see a template whose companies are gone while its departments remain. I leave the isolation level at the connection's default, because nothing in these deletes calls for a stricter one.

The comments need care, because one of them would become false. The summary that warns about the missing transaction has to describe the new guarantee, and the overview at the top should mention it, since it sums up the same sequence. The remark about customers no longer being found by the client companies lookup still holds, but only once the transaction is committed, so I word it that way. The service is registered as a whole with the app host, and the method's signature does not move.

A test should seed one template with a row in every linked table and two customers, then force a failure late in the sequence, ideally at the template row itself. It should assert that the exception reaches the caller, that every linked row still exists and that both customers keep their NewJobRequestId. A second test should run the delete without a failure and confirm that the linked rows and the template are gone while the customers remain with a null link. A neighbouring template in the same data should be untouched in both.

@@ -3,7 +3,8 @@
  * handler first calls CheckAccessToSettings with the user's group and throws the permission error
  * when it returns false. Each part is deleted by its Id. The full template delete clears the rows
  * that reference the template by NewJobRequestId, detaches the customers that use it, and removes
- * the template row last.
+ * the template row last. Those steps share one transaction, so a template is either deleted
+ * completely or left exactly as it was.
  */
 using ServiceStack;
 using System.Data;
@@ -105,52 +106,59 @@
         }
 
         /// <summary>
-        /// Deletes a template as a series of separate awaited statements with no transaction around
-        /// them. If one step fails, the steps before it stay applied and the ones after it do not
-        /// run.
+        /// Deletes a template together with its linked rows and detaches its customers, all in one
+        /// transaction. If one step fails, the steps before it are rolled back, the ones after it
+        /// do not run, and the exception reaches the caller.
         /// </summary>
         public async Task Delete(ContactNewJobTemplateRequest request)
         {
             if (!await CheckAccessToSettings(userContext.UserGroupId ?? null, true))
                 throw ErrorHandler.HandleUserPermission();
 
-            // Each linked table is cleared by NewJobRequestId in one parameterized delete,
-            // whatever the number of matching rows, including none.
-            var sqlExpressionCompany = Db.From<ContactNewJobCompany>();
-            sqlExpressionCompany.Where(x => x.NewJobRequestId == request.Id);
-            await Db.ParameterizeDeleteAsync<ContactNewJobCompany>(sqlExpressionCompany);
+            // Every statement below runs on Db and so belongs to this transaction. Leaving the
+            // block without reaching Commit, as an exception does, rolls all of them back.
+            using (var transaction = Db.OpenTransaction())
+            {
+                // Each linked table is cleared by NewJobRequestId in one parameterized delete,
+                // whatever the number of matching rows, including none.
+                var sqlExpressionCompany = Db.From<ContactNewJobCompany>();
+                sqlExpressionCompany.Where(x => x.NewJobRequestId == request.Id);
+                await Db.ParameterizeDeleteAsync<ContactNewJobCompany>(sqlExpressionCompany);
 
-            var sqlExpressionDimension = Db.From<ContactNewJobDimension>();
-            sqlExpressionDimension.Where(x => x.NewJobRequestId == request.Id);
-            await Db.ParameterizeDeleteAsync<ContactNewJobDimension>(sqlExpressionDimension);
+                var sqlExpressionDimension = Db.From<ContactNewJobDimension>();
+                sqlExpressionDimension.Where(x => x.NewJobRequestId == request.Id);
+                await Db.ParameterizeDeleteAsync<ContactNewJobDimension>(sqlExpressionDimension);
 
-            var sqlExpressionJobType = Db.From<ContactNewJobType>();
-            sqlExpressionJobType.Where(x => x.NewJobRequestId == request.Id);
-            await Db.ParameterizeDeleteAsync<ContactNewJobType>(sqlExpressionJobType);
+                var sqlExpressionJobType = Db.From<ContactNewJobType>();
+                sqlExpressionJobType.Where(x => x.NewJobRequestId == request.Id);
+                await Db.ParameterizeDeleteAsync<ContactNewJobType>(sqlExpressionJobType);
 
-            // Customers are kept, not deleted. Their NewJobRequestId is set to null so they no
-            // longer point at this template. After this, they are no longer found by the client
-            // companies lookup that joins through that column.
-            var sqlExpressionCustomer = Db.From<Customer>();
-            sqlExpressionCustomer.Where(x => x.NewJobRequestId == request.Id);
-            await Db.ParameterizeUpdateAsync(new { NewJobRequestId = default(int?) }, sqlExpressionCustomer);
+                // Customers are kept, not deleted. Their NewJobRequestId is set to null so they no
+                // longer point at this template. Once this is committed, they are no longer found
+                // by the client companies lookup that joins through that column.
+                var sqlExpressionCustomer = Db.From<Customer>();
+                sqlExpressionCustomer.Where(x => x.NewJobRequestId == request.Id);
+                await Db.ParameterizeUpdateAsync(new { NewJobRequestId = default(int?) }, sqlExpressionCustomer);
 
-            var sqlExpressionProject = Db.From<ContactNewProject>();
-            sqlExpressionProject.Where(x => x.NewJobRequestId == request.Id);
-            await Db.ParameterizeDeleteAsync<ContactNewProject>(sqlExpressionProject);
+                var sqlExpressionProject = Db.From<ContactNewProject>();
+                sqlExpressionProject.Where(x => x.NewJobRequestId == request.Id);
+                await Db.ParameterizeDeleteAsync<ContactNewProject>(sqlExpressionProject);
 
-            var sqlExpressionNewCustomCode = Db.From<ContactNewCustomCode>();
-            sqlExpressionNewCustomCode.Where(x => x.NewJobRequestId == request.Id);
-            await Db.ParameterizeDeleteAsync<ContactNewCustomCode>(sqlExpressionNewCustomCode);
+                var sqlExpressionNewCustomCode = Db.From<ContactNewCustomCode>();
+                sqlExpressionNewCustomCode.Where(x => x.NewJobRequestId == request.Id);
+                await Db.ParameterizeDeleteAsync<ContactNewCustomCode>(sqlExpressionNewCustomCode);
 
-            var sqlExpressionNewDepartment = Db.From<ContactNewDepartment>();
-            sqlExpressionNewDepartment.Where(x => x.NewJobRequestId == request.Id);
-            await Db.ParameterizeDeleteAsync<ContactNewDepartment>(sqlExpressionNewDepartment);
+                var sqlExpressionNewDepartment = Db.From<ContactNewDepartment>();
+                sqlExpressionNewDepartment.Where(x => x.NewJobRequestId == request.Id);
+                await Db.ParameterizeDeleteAsync<ContactNewDepartment>(sqlExpressionNewDepartment);
 
-            // The template row itself goes last, after every company, dimension, job type,
-            // project, custom code and department row that references it has been deleted and
-            // every customer has been detached.
-            await Db.DeleteByIdAsync<ContactNewJob>(request.Id);
+                // The template row itself goes last, after every company, dimension, job type,
+                // project, custom code and department row that references it has been deleted and
+                // every customer has been detached.
+                await Db.DeleteByIdAsync<ContactNewJob>(request.Id);
+
+                transaction.Commit();
+            }
         }
     }
 }
